The markup parser behind our formatted labels treats each style as a single on/off switch. Any closing tag ends that style completely, even when an outer tag of the same kind is still open. So in "<b>a<b>b</b>c" the "c" loses its bold. `<s>` and `<n>` share the semibold style, so a `<n>` heading inside an `<s>` block turns semibold off for the rest of that block. A three-character opening tag at the very end of the text is shown literally instead of being consumed.

Tags should nest. A closing tag should undo only its own opening tag. Every tag should be recognised wherever it stands in the text. `</n>` must keep its line break.

Today `GetFormattedStringFromText` keeps a single `FormattedText` whose four booleans are the current style. Every recognised tag flushes the pending characters into `stringParts` and builds a new `FormattedText` that copies three flags and sets the fourth to true or false. Because a flag is just a boolean, there is no memory of how many times a style was opened. The first `</b>` sets Bold to false no matter how many `<b>` tags came before it.

The same holds for semibold, and it is more visible there, because `<s>` and `<n>` both write the one SemiBold flag. Take "<s>Note <n>Title</n> more</s>". The spans are "Note " semibold, "Title" plus newline semibold, and then " more" regular, although the author plainly wanted " more" to stay semibold until `</s>`.

The second weakness is at the end of the text. A tag is only tried when `i + 3 < text.Length`, because the code always cuts a four-character substring and then checks opening tags with StartsWith. For "ab<b>", the '<' sits at index 2 and 2 + 3 is not less than 5, so the whole "ab<b>" becomes one regular span with the tag visible. Such text is unusual in the string tables, but it can easily arise from string.Format, where a trailing tag opens a style that a formatted value was meant to fill.

Beyond the behaviour, the loop body is ten almost identical branches. Each has the same index jump, the same flush and the same emptiness check, and differs only in which flag it touches. Adding nesting to that structure would mean threading a counter through all ten copies. That is exactly how the `</n>` special case and the shared `<s>`/`<n>` flag became easy to overlook.

I want one place that knows the tags and one place that knows what each tag does to the style. The parser loop should only find a tag, flush, apply it and start a new run.

For recognition, I plan a small table of the ten known tags in lower case. A helper returns the table entry that starts at a given index, or null if none does. Each candidate is compared only against the characters that really remain, with `index + knownTag.Length <= text.Length`. Three-character tags therefore match at the very end, and closing tags still need all four characters.

The comparison uses string.Compare with StringComparison.OrdinalIgnoreCase. This keeps `<B>` and `</I>` working as they do now with ToLower. It also no longer depends on the current culture, whose lower-casing of 'I' is not always 'i'. Returning the table's own lower-case string lets the rest of the code switch on exact tag names.

For the style itself I plan a small private class holding four integer depths: Underline, Bold, Italic and SemiBold. Its Apply method counts an opening tag up and a closing tag down, clamped at zero, so a stray closing tag cannot push a counter negative and swallow a later opening tag. `<s>` and `<n>` both count the one SemiBold depth, and `</s>` and `</n>` both count it down. This keeps the existing rule that the two tags mean the same font. A CreateRun method builds a fresh `FormattedText` whose flags are simply "depth above zero".

I considered the alternative the present code suggests: keep `FormattedText` as the state and add counters beside it in every branch. That leaves the ten copies in place and spreads the counting over them, so I prefer the depth object. `FormattedText` and `ToSpan` stay as they are, because the font choice still depends only on which styles are on. Nothing in `ToSpan` needs to know about nesting.

The flush moves into a helper that takes the run, the builder and a suffix. It sets the run's text to the pending characters plus the suffix, clears the builder, and adds the run only if it is non-empty. For `</n>` the suffix is Environment.NewLine, still appended before the emptiness check, so "<n></n>" keeps producing a span that holds just a newline. The final flush after the loop calls the same helper with an empty suffix. The index arithmetic becomes `i = i + tag.Length - 1`, which gives the same jumps as before, 2 for opening tags and 3 for closing ones, before the loop's increment.

Balanced, non-overlapping markup keeps its current output. "<n>Title</n>Body" still gives a semibold "Title" plus newline and then a regular "Body". "<b>a<b>b</b>c" changes: the old code gives "a" bold, "b" bold and "c" regular, while the new code gives all three bold, because one `</b>` only brings the depth from 2 to 1.

"ab<b>" changes from one literal "ab<b>" span to a single regular "ab" span. The trailing bold run is empty and is dropped, as happens today for "ab<b></b>".

Unknown tags like "<x>", lone '<' characters and text after unclosed tags behave as before. An unclosed tag still leaves its style on for the trailing run, because its depth never returns to zero.

Existing callers feed string-table texts through this method, some after string.Format, and one password call uses the unrelated `GeneratePassword`, which I leave alone. The texts probably use balanced tags, but I still have to check the tables for deliberate overlaps such as a `<s>` wrapped around a `<n>`. Those now render the surrounding text semibold, which is the point of the task.

The header comment and the method's summary describe the flag behaviour. Both become false, so I rewrite them to describe the depth counting, and the summary also to describe the matching up to the end of the text.

A test should pin down several cases. Nested bold should keep "c" bold. A stray "</b>" before "<b>x" must still make "x" bold. `</n>` inside `<s>` should leave the following text semibold. "ab<b>" should yield just "ab". Upper-case tags should still be recognised. "<n></n>" should still yield a lone newline span. Finally, "<x>" should remain literal text.

@@ -1,11 +1,12 @@
 /*
  * Builds MAUI FormattedStrings from text marked with a small tag set, and generates random
- * passwords. GetFormattedStringFromText scans the text once and keeps the current style flags in a
- * FormattedText. Each recognised tag flushes the pending characters into a list and replaces that
- * object with a copy in which one flag is changed. At the end, every non-empty run becomes a Span
- * through ToSpan, which maps the flag mix to a font family resource and an underline. The tags are
- * <u>, <b>, <i>, <s> and <n> with their closing forms; <s> and <n> both set SemiBold, and </n>
- * also ends its run with a line break.
+ * passwords. GetFormattedStringFromText scans the text once and counts how deeply each style is
+ * open in a StyleDepths. Each recognised tag flushes the pending characters into a list as a
+ * FormattedText, adjusts one counter and starts a new run whose flags are set wherever a counter
+ * is above zero. At the end, every non-empty run becomes a Span through ToSpan, which maps the
+ * flag mix to a font family resource and an underline. The tags are <u>, <b>, <i>, <s> and <n>
+ * with their closing forms; <s> and <n> share one SemiBold counter, and </n> also ends its run
+ * with a line break.
  */
 using FenvaTix.Base.Student.Managers;
 using System;
@@ -19,6 +20,14 @@
 public class TextUtil
 {
     /// <summary>
+    /// Every tag the parser recognises, in lower case; matching ignores case.
+    /// </summary>
+    private static readonly string[] KnownTags = new string[]
+    {
+        "<u>", "</u>", "<b>", "</b>", "<i>", "</i>", "<s>", "</s>", "<n>", "</n>"
+    };
+
+    /// <summary>
     /// One run of text with the style flags in force while it was read; the parser never changes a
     /// run after adding it, but creates a new one at each tag.
     /// </summary>
@@ -80,6 +89,71 @@
     }
 
     /// <summary>
+    /// How many times each style is currently open. Opening tags count up and closing tags count
+    /// down, never below zero, so a stray closing tag has no lasting effect and an inner closing
+    /// tag does not end a style that an outer tag still holds open.
+    /// </summary>
+    private class StyleDepths
+    {
+        public int Underline { get; private set; }
+        public int Bold { get; private set; }
+        public int Italic { get; private set; }
+        public int SemiBold { get; private set; }
+
+        /// <summary>
+        /// Adjusts the counter that tag belongs to; tag must be one of KnownTags in lower case.
+        /// </summary>
+        public void Apply(string tag)
+        {
+            switch (tag)
+            {
+                case "<u>":
+                    Underline++;
+                    break;
+                case "</u>":
+                    Underline = Math.Max(0, Underline - 1);
+                    break;
+                case "<b>":
+                    Bold++;
+                    break;
+                case "</b>":
+                    Bold = Math.Max(0, Bold - 1);
+                    break;
+                case "<i>":
+                    Italic++;
+                    break;
+                case "</i>":
+                    Italic = Math.Max(0, Italic - 1);
+                    break;
+                // <s> and <n> share the SemiBold counter, so a <n>Title</n> inside <s> leaves the
+                // surrounding text semibold.
+                case "<s>":
+                case "<n>":
+                    SemiBold++;
+                    break;
+                case "</s>":
+                case "</n>":
+                    SemiBold = Math.Max(0, SemiBold - 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new, empty run whose flags are on for every style that is open at least once.
+        /// </summary>
+        public FormattedText CreateRun()
+        {
+            return new FormattedText()
+            {
+                Bold = Bold > 0,
+                Underline = Underline > 0,
+                Italic = Italic > 0,
+                SemiBold = SemiBold > 0
+            };
+        }
+    }
+
+    /// <summary>
     /// Returns length characters, each picked uniformly from chars by
     /// RandomNumberGenerator.GetInt32, whose bound is exclusive, so every index 0..53 is reachable.
     /// </summary>
@@ -101,19 +175,16 @@
 
     /// <summary>
     /// text must not be null, since text.Length is read directly; an empty string yields no spans.
-    /// Styles are flags, not a stack: in &lt;b&gt;a&lt;b&gt;b&lt;/b&gt;c, the c is not bold because
-    /// one &lt;/b&gt; clears Bold.
+    /// Styles nest: in &lt;b&gt;a&lt;b&gt;b&lt;/b&gt;c, the c stays bold because one &lt;/b&gt;
+    /// only closes the inner &lt;b&gt;. Tags are recognised up to the very end of the text, so
+    /// "ab&lt;b&gt;" yields just "ab".
     /// </summary>
     public static FormattedString GetFormattedStringFromText(string text)
     {
         List<FormattedText> stringParts = new List<FormattedText>();
 
-        FormattedText currentText = new FormattedText()
-        {
-            Bold = false,
-            Underline = false,
-            Italic = false
-        };
+        StyleDepths depths = new StyleDepths();
+        FormattedText currentText = depths.CreateRun();
 
         StringBuilder currentStringpart = new StringBuilder();
 
@@ -121,238 +192,24 @@
         {
             if (text[i] == '<')
             {
-                // A tag is tried only when at least four characters remain from '<', because
-                // Substring(i, 4) needs them; so a three-character tag at the very end, as in
-                // "ab<b>", stays literal text.
-                if (i + 3 < text.Length)
+                string tag = ReadTag(text, i);
+
+                if (tag != null)
                 {
-                    string tag = text.Substring(i, 4);
-                    // Lower-casing makes tags case-insensitive, so <B> and </I> are recognised
-                    // too. Opening tags use StartsWith because the fourth character belongs to the
-                    // text after them.
-                    tag = tag.ToLower();
-
-                    if (tag.StartsWith("<u>"))
-                    {
-                        // Moves to the tag's last character, and the loop's i++ then lands just
-                        // past it: <u>x at i = 0 sets i to 2, and the next pass reads x at 3.
-                        i = i + 3 - 1;
-                        // Flushes the text read so far under the old flags; empty runs, such as
-                        // between two adjacent tags, are dropped.
-                        currentText.Text = currentStringpart.ToString();
-                        currentStringpart.Clear();
-                        if (!currentText.IsNullOrEmpty())
-                        {
-                            stringParts.Add(currentText);
-                        }
-
-                        // The initializer reads the old currentText before the variable is
-                        // reassigned, so the other flags carry over and only Underline changes.
-                        currentText = new FormattedText()
-                        {
-                            Bold = currentText.Bold,
-                            Underline = true,
-                            Italic = currentText.Italic,
-                            SemiBold = currentText.SemiBold
-                        };
-
-                        continue;
-                    }
-                    else if (tag.Equals("</u>"))
-                    {
-                        // Closing tags are four characters, so i jumps by 3 to the '>' before the
-                        // loop's increment.
-                        i = i + 4 - 1;
-                        currentText.Text = currentStringpart.ToString();
-                        currentStringpart.Clear();
-
-                        if (!currentText.IsNullOrEmpty())
-                        {
-                            stringParts.Add(currentText);
-                        }
-
-                        currentText = new FormattedText()
-                        {
-                            Bold = currentText.Bold,
-                            Underline = false,
-                            Italic = currentText.Italic,
-                            SemiBold = currentText.SemiBold
-                        };
-
-                        continue;
-                    }
-                    else if (tag.StartsWith("<b>"))
-                    {
-                        i = i + 3 - 1;
-                        currentText.Text = currentStringpart.ToString();
-                        currentStringpart.Clear();
-
-                        if (!currentText.IsNullOrEmpty())
-                        {
-                            stringParts.Add(currentText);
-                        }
-
-                        currentText = new FormattedText()
-                        {
-                            Bold = true,
-                            Underline = currentText.Underline,
-                            Italic = currentText.Italic,
-                            SemiBold = currentText.SemiBold
-                        };
-
-                        continue;
-                    }
-                    else if (tag.Equals("</b>"))
-                    {
-                        i = i + 4 - 1;
-                        currentText.Text = currentStringpart.ToString();
-                        currentStringpart.Clear();
-
-                        if (!currentText.IsNullOrEmpty())
-                        {
-                            stringParts.Add(currentText);
-                        }
-
-                        currentText = new FormattedText()
-                        {
-                            Bold = false,
-                            Underline = currentText.Underline,
-                            Italic = currentText.Italic,
-                            SemiBold = currentText.SemiBold
-                        };
-
-                        continue;
-                    }
-                    else if (tag.StartsWith("<i>"))
-                    {
-                        i = i + 3 - 1;
-                        currentText.Text = currentStringpart.ToString();
-                        currentStringpart.Clear();
-
-                        if (!currentText.IsNullOrEmpty())
-                        {
-                            stringParts.Add(currentText);
-                        }
-
-                        currentText = new FormattedText()
-                        {
-                            Bold = currentText.Bold,
-                            Underline = currentText.Underline,
-                            Italic = true,
-                            SemiBold = currentText.SemiBold
-                        };
-
-                        continue;
-                    }
-                    else if (tag.Equals("</i>"))
-                    {
-                        i = i + 4 - 1;
-                        currentText.Text = currentStringpart.ToString();
-                        currentStringpart.Clear();
-
-                        if (!currentText.IsNullOrEmpty())
-                        {
-                            stringParts.Add(currentText);
-                        }
-
-                        currentText = new FormattedText()
-                        {
-                            Bold = currentText.Bold,
-                            Underline = currentText.Underline,
-                            Italic = false,
-                            SemiBold = currentText.SemiBold
-                        };
-
-                        continue;
-                    }
-                    else if (tag.StartsWith("<s>"))
-                    {
-                        i = i + 3 - 1;
-                        currentText.Text = currentStringpart.ToString();
-                        currentStringpart.Clear();
-
-                        if (!currentText.IsNullOrEmpty())
-                        {
-                            stringParts.Add(currentText);
-                        }
-
-                        currentText = new FormattedText()
-                        {
-                            Bold = currentText.Bold,
-                            Underline = currentText.Underline,
-                            Italic = currentText.Italic,
-                            SemiBold = true
-                        };
-
-                        continue;
-                    }
-                    else if (tag.Equals("</s>"))
-                    {
-                        i = i + 4 - 1;
-                        currentText.Text = currentStringpart.ToString();
-                        currentStringpart.Clear();
-
-                        if (!currentText.IsNullOrEmpty())
-                        {
-                            stringParts.Add(currentText);
-                        }
-
-                        currentText = new FormattedText()
-                        {
-                            Bold = currentText.Bold,
-                            Underline = currentText.Underline,
-                            Italic = currentText.Italic,
-                            SemiBold = false
-                        };
-
-                        continue;
-                    }
-                    else if (tag.StartsWith("<n>"))
-                    {
-                        i = i + 3 - 1;
-                        currentText.Text = currentStringpart.ToString();
-                        currentStringpart.Clear();
-
-                        if (!currentText.IsNullOrEmpty())
-                        {
-                            stringParts.Add(currentText);
-                        }
-
-                        currentText = new FormattedText()
-                        {
-                            Bold = currentText.Bold,
-                            Underline = currentText.Underline,
-                            Italic = currentText.Italic,
-                            SemiBold = true
-                        };
-
-                        continue;
-                    }
-                    else if (tag.Equals("</n>"))
-                    {
-                        i = i + 4 - 1;
-                        // The line break is added before the emptiness check, so even <n></n>
-                        // yields a span holding just a newline; <n>Title</n>Body gives a semibold
-                        // "Title" plus newline, then a regular "Body".
-                        currentText.Text = currentStringpart.ToString() + Environment.NewLine;
-                        currentStringpart.Clear();
-
-                        if (!currentText.IsNullOrEmpty())
-                        {
-                            stringParts.Add(currentText);
-                        }
-
-                        currentText = new FormattedText()
-                        {
-                            Bold = currentText.Bold,
-                            Underline = currentText.Underline,
-                            Italic = currentText.Italic,
-                            SemiBold = false
-                        };
-
-                        continue;
-                    }
-
+                    // Moves to the tag's last character, and the loop's i++ then lands just past
+                    // it: <u>x at i = 0 sets i to 2, and the next pass reads x at 3.
+                    i = i + tag.Length - 1;
+
+                    // Flushes the text read so far under the old styles. </n> ends its run with a
+                    // line break, added before the emptiness check, so even <n></n> yields a span
+                    // holding just a newline; <n>Title</n>Body gives a semibold "Title" plus
+                    // newline, then a regular "Body".
+                    FlushRun(stringParts, currentText, currentStringpart, tag == "</n>" ? Environment.NewLine : string.Empty);
+
+                    depths.Apply(tag);
+                    currentText = depths.CreateRun();
+
+                    continue;
                 }
             }
 
@@ -361,14 +218,8 @@
             currentStringpart.Append(text[i]);
         }
 
-        // Flushes the trailing run; unclosed tags just leave their flags set on it.
-        currentText.Text = currentStringpart.ToString();
-        currentStringpart.Clear();
-
-        if (!currentText.IsNullOrEmpty())
-        {
-            stringParts.Add(currentText);
-        }
+        // Flushes the trailing run; unclosed tags just leave their styles on for it.
+        FlushRun(stringParts, currentText, currentStringpart, string.Empty);
 
         FormattedString formattedString = new FormattedString();
 
@@ -376,4 +227,40 @@
 
         return formattedString;
     }
+
+    /// <summary>
+    /// Returns the known tag that starts at index, in lower case, or null if none does. Each tag
+    /// is checked only against the characters that actually remain, so a three-character tag at
+    /// the very end of the text is found as well. Case is ignored ordinally, independent of the
+    /// current culture.
+    /// </summary>
+    private static string ReadTag(string text, int index)
+    {
+        foreach (string knownTag in KnownTags)
+        {
+            if (index + knownTag.Length <= text.Length
+                && string.Compare(text, index, knownTag, 0, knownTag.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return knownTag;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives run the pending characters followed by suffix and adds it to parts unless the result
+    /// is empty, so empty runs, such as between two adjacent tags, are dropped. The pending
+    /// characters are cleared either way.
+    /// </summary>
+    private static void FlushRun(List<FormattedText> parts, FormattedText run, StringBuilder pending, string suffix)
+    {
+        run.Text = pending.ToString() + suffix;
+        pending.Clear();
+
+        if (!run.IsNullOrEmpty())
+        {
+            parts.Add(run);
+        }
+    }
 }
